Opening a confirmation prompt does more work than it needs to, and the dialog is raised from many places, including exam, game and download flows. Every destructive prompt builds a fresh brush by parsing the colour text through a new converter. That brush is left mutable, so WPF keeps tracking changes on it. Each show also reads the application's main window three times. The prompt should open with less per-call overhead. It must look exactly the same: the same red confirm button and border, and the same rule for centring on the main window.

The constructor handles the destructive case by creating a new `BrushConverter` and calling `ConvertFromString("#C62828")`. It casts the result to a brush and assigns it to `btnPositive.Background`. It then reads `btnPositive.Background` back through the dependency property system to set `BorderBrush`. So every destructive prompt parses the same constant text and allocates a converter plus a brush. That brush is not frozen, so WPF keeps change notification and bookkeeping alive for it for the life of the button. The colour never changes, so none of that work buys anything.

The same kind of repetition appears in `show` and `showChoice`. Both evaluate `Application.Current?.MainWindow` for the null test, again for `IsVisible`, and a third time to assign `Owner`. As far as I know, the `MainWindow` getter goes through a dispatcher access check on each read. Three reads per prompt is wasted work. The two copies of the condition are also identical text that has to be kept in step by hand.

For the brush, I want one static, frozen `SolidColorBrush`, built once from `Color.FromRgb(0xC6, 0x28, 0x28)`, which is the same colour the string encodes. A frozen brush can be shared by every dialog instance and is safe across threads. It also lets WPF skip change tracking, so the constructor just assigns the shared brush to both `Background` and `BorderBrush`. I considered keeping `BrushConverter` and only freezing its result. That would still parse the text on every open, so building the colour directly is simpler and cheaper. To match the file's existing style, I spell the media types out fully instead of adding a using. This also avoids any chance of a name clash with the MaterialDesign namespace.

For the owner, I read `Application.Current?.MainWindow` once into a local, test it for null and `IsVisible`, and assign it. I put this in a small private static helper that both entry points call. The condition stays the same in one place, and the rule in the header comment, attach only when the main window is visible, stays true. A cached static reference to the main window would be wrong, because it can change and be shown or hidden between prompts. That is why I read it fresh each call, but only once.

Take `show("Delete Profile", "Delete profile \"x\"? This cannot be undone.", "Delete", "Cancel", true)` as an example. Today it parses "#C62828" into a new mutable brush with A=255, R=198, G=40, B=40. It sets that brush as the background, reads it back for the border, and touches `MainWindow` three times. With the new code, the button gets the shared frozen brush with exactly those ARGB values on both properties, and `MainWindow` is read once. A call like `showChoice(...)` while the main window is hidden gets no owner before or after the change, because the visibility test is unchanged. A non-destructive `show` never touches the brush at all, as before.

The main edge case is the frozen brush. If a button template animated `Background.Color` directly, a frozen brush could not be animated in place. MaterialDesign buttons probably use overlays and ripples for hover and press states rather than animating the background colour, but I should check this on a destructive prompt by hovering and pressing the confirm button. The static field is initialised on first use of the type, which always happens on the UI thread through `show` or `showChoice`. Since the brush is frozen, that detail does not matter anyway.

No caller needs to change. The `show` and `showChoice` signatures, their defaults and their return values stay the same. Positive still sets `DialogResult` to true, while neutral and negative set it to false. `choice` still defaults to `Negative` when the window closes with no button. The comment on the destructive branch still describes what happens. I add a comment on the shared brush explaining why it is frozen and built from components, and one on the helper explaining the single read.

A UI test should open a destructive prompt and assert two things: `btnPositive.Background` and `BorderBrush` are the same instance, and that instance is a frozen `SolidColorBrush` whose colour is 198, 40, 40. It should also check that two destructive dialogs share that instance. It should then confirm that `Owner` is set when the main window is visible and left null when it is hidden, for both entry points.

@@ -19,6 +19,20 @@
         /// </summary>
         private ConfirmChoice choice;
 
+        /// <summary>
+        /// Red used for the confirm button of destructive prompts (#C62828). Built once from its
+        /// colour components and frozen, so every dialog shares it instead of parsing the colour
+        /// text through a new BrushConverter, and WPF does no change tracking on it.
+        /// </summary>
+        private static readonly System.Windows.Media.SolidColorBrush destructiveBrush = createDestructiveBrush();
+
+        private static System.Windows.Media.SolidColorBrush createDestructiveBrush()
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xC6, 0x28, 0x28));
+            brush.Freeze();
+            return brush;
+        }
+
         private ConfirmDialog(string title, string message, string positiveLabel, string negativeLabel, bool isDestructive)
         {
             InitializeComponent();
@@ -33,16 +47,15 @@
             if (isDestructive)
             {
                 // Destructive prompts paint the confirm button red and match its border to it.
-                btnPositive.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#C62828");
-                btnPositive.BorderBrush = btnPositive.Background;
+                btnPositive.Background = destructiveBrush;
+                btnPositive.BorderBrush = destructiveBrush;
             }
         }
 
         public static bool show(string title, string message, string positiveLabel = "Continue", string negativeLabel = "Cancel", bool isDestructive = false)
         {
             var dialog = new ConfirmDialog(title, message, positiveLabel, negativeLabel, isDestructive);
-            if (Application.Current?.MainWindow != null && Application.Current.MainWindow.IsVisible)
-                dialog.Owner = Application.Current.MainWindow;
+            attachToMainWindow(dialog);
             // True only after the positive button, the only handler that sets DialogResult to
             // true; any other way of closing gives false.
             return dialog.ShowDialog() == true;
@@ -60,10 +73,21 @@
             // Widened from the default 420 to fit the third button.
             dialog.Width = 500;
             AutomationProperties.SetName(dialog.btnNeutral, neutralLabel);
-            if (Application.Current?.MainWindow != null && Application.Current.MainWindow.IsVisible)
-                dialog.Owner = Application.Current.MainWindow;
+            attachToMainWindow(dialog);
             dialog.ShowDialog();
             return dialog.choice;
+        }
+
+        /// <summary>
+        /// Makes the main window the dialog's owner when it is visible, so the dialog centres on it.
+        /// The main window is read once into a local instead of three times per prompt, since each
+        /// read of Application.MainWindow goes through a dispatcher access check.
+        /// </summary>
+        private static void attachToMainWindow(ConfirmDialog dialog)
+        {
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
+                dialog.Owner = mainWindow;
         }
 
         private void btnPositive_Click(object sender, RoutedEventArgs e) { choice = ConfirmChoice.Positive; DialogResult = true; }
